A project given at program start is handed to the loader exactly as it was typed. A relative path therefore only means something while the process stays in the folder it was started from, and a file URI, as some launchers and scripts pass it, is not turned into a path at all. Please let the start accept both: a relative path should stand for the file in the folder that is current at start, whatever happens to that folder later, and a file URI should open the local or network file it names. Ordinary absolute paths must keep opening the same file, and a start without a project stays as it is. Input that cannot be understood should end in the usual error dialog.

Run shows the main window, checks for an empty project path and then passes projectPath to LoadProject unchanged. Nothing in between looks at the form of the text, so whatever the shell or a script supplied is what the application controller receives. The program's start calls Run with a single file path, which probably comes straight from the command line arguments.

That leaves two gaps. The first is relative paths. If someone starts the program in D:\Jobs with cell\weld.prj, LoadProject gets cell\weld.prj. Reading it right away probably works, but if the controller keeps that text for a later save, its meaning depends on the process's current directory at that later moment. The current directory is process-wide state that file dialogs and other code can change, so the same text could end up pointing elsewhere. What the controller does with the path afterwards still has to be checked, but handing it an anchored path is right either way.

The second gap is file URIs. A launcher may pass file:///D:/My%20Jobs/weld.prj. Today LoadProject gets exactly that text, and ordinary file access does not take it for D:\My Jobs\weld.prj, so the probable result is an error dialog for a project that exists. With the change, the URI is recognised, its LocalPath gives D:\My Jobs\weld.prj, and that is what is loaded. A URI with a host, such as file://server/share/weld.prj, becomes \\server\share\weld.prj by the same property.

I do the conversion here rather than in LoadProject because the oddity belongs to the start: this is where text typed in a console or built by a script enters the program. Other ways of opening a project probably go through a dialog that already delivers full paths. Changing the controller would also touch every one of its callers for a need that only the start has.

Recognising URIs needs some care. It is tempting to give everything to Uri.TryCreate and ask IsFile, but a plain Windows path such as D:\Jobs\weld#2.prj is also accepted as a file URI, and then the characters % and # risk being read as URI syntax instead of as part of the name. So only text that begins with file: is treated as a URI, ignoring case, because schemes are not case sensitive. A colon cannot stand in an ordinary Windows file name, so this prefix takes no sensible plain path away from anyone.

Everything then goes through Path.GetFullPath, absolute paths included. I considered skipping it when Path.IsPathRooted says yes, but that is also true for \weld.prj and D:weld.prj, which still depend on the current drive or folder. For a truly absolute path the call only normalises the spelling, for example D:\Jobs\..\Jobs\weld.prj becomes D:\Jobs\weld.prj, and the file meant is the same.

Errors need no new handling as long as the conversion stays inside the existing try. If the text starts with file: but does not parse as an absolute URI, it falls through as a plain path; either GetFullPath rejects it or the loader does, and the catch shows the message as it does for any failed load. Putting the conversion before the try would let a malformed argument escape Run as an unhandled exception, so its position matters. The empty check still comes first, so the conversion never sees null or an empty string.

Tests can drive Run with a substitute application controller and look at what LoadProject receives. They should pin a relative path against the current directory, a file URI with an escaped space, a URI with a host, and an upper-case FILE: prefix. A plain path containing % and # must arrive with those characters intact, an absolute path must arrive unchanged, and an empty argument must lead to no load at all. The comments on the class and on Run should state which forms are accepted, since that is now part of what the start promises.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.IO;
 using System.Waf.Applications;
 using Draviza.Piro.AppController.Interfaces;
 using Draviza.Piro.RobotService.RobotAPI.Interface;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The program's start: Initialize gives the application controller the dialogs and sounds of
     /// the user interface, creates the robot's command service and the main window's model; Run
-    /// shows the main window and opens the project given on the command line.
+    /// shows the main window and opens the project given on the command line, be it as an absolute
+    /// path, as a path relative to the current directory or as a file URI.
     /// </summary>
     [Export]
     public class UseCaseController : Controller
@@ -48,6 +50,14 @@
             _mainWindowViewModel = _container.GetExportedValue<MainWindowViewModel>();
         }
 
+        /// <summary>
+        /// Shows the main window and opens the given project. A project that cannot be opened is
+        /// reported in the error dialog.
+        /// </summary>
+        /// <param name="projectPath">
+        /// The project to open: an absolute path, a path relative to the current directory or a
+        /// file URI. Null or empty to start without a project.
+        /// </param>
         public void Run(string projectPath)
         {
             ((IMainWindowView)_mainWindowViewModel.View).Show();
@@ -57,12 +67,34 @@
             }
             try
             {
-                _applicationController.LoadProject(projectPath);
+                _applicationController.LoadProject(GetFullProjectPath(projectPath));
             }
             catch (Exception ex)
             {
                 _applicationController.ShowErrorMessageDialog(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Turns the project given at the start into a full path, so that it names the same file
+        /// even if the current directory changes while the program runs.
+        /// </summary>
+        private static string GetFullProjectPath(string projectPath)
+        {
+            const string fileUriPrefix = "file:";
+
+            string localPath = projectPath;
+            // Only text written as a file URI is read as one: in a plain path, characters like
+            // '%' and '#' belong to the file name.
+            if (projectPath.StartsWith(fileUriPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                Uri projectUri;
+                if (Uri.TryCreate(projectPath, UriKind.Absolute, out projectUri) && projectUri.IsFile)
+                {
+                    localPath = projectUri.LocalPath;
+                }
+            }
+            return Path.GetFullPath(localPath);
+        }
     }
 }
